Importing the same bundle again without retyping its secrets treats everything already stored as missing. Triggers and notification channels that require a secret are switched off even though theirs is still saved. The result also lists environment secrets, trigger secrets, channel secrets and store credentials as pending when the database holds them. A routine re-import should keep working integrations enabled and report only what is really absent. Stored store credentials should count only if they belong to the identifiers in the bundle. A channel that changes kind should drop its old secret and need a new one.

The import currently equates "this request carries the secret" with "the secret exists". For a trigger, `hasSecret` comes only from the value found in `request.IntegrationSecrets`, and `IsEnabled` is true for a trigger that requires a secret only when `hasSecret` is. The comment above that line says so outright: a cipher from an earlier import does not count. Notification channels follow the same rule.

The pending list has the same blind spot. A parameter of kind "secret" is looked up in `request.EnvironmentSecrets`, any other secret kind in `request.IntegrationSecrets`, and names referenced from environment settings are checked against the request too. Nothing there consults what is stored, so an operator who re-imports a bundle to change one pipeline gets integrations switched off and a list of secrets to enter again.

Take trigger 1 of pipeline `deploy`, enabled and requiring a secret, with a cipher saved by the first import. On a second import with no integration secrets, `hasSecret` is false, so the present expression gives `true && (!true || false)`, which is false, and the trigger is saved disabled. `trigger.deploy.1.hmac` is also reported if the bundle lists it as a required parameter. Under the new lines the cipher is still on the trigger, so `secretAvailable` is true, the trigger stays enabled and its key is not pending.

For triggers the simplest correct question is whether `trigger.SecretCipher` holds something once any supplied value has been protected into it. That covers a fresh secret and a retained one with a single test. It also respects any earlier step that clears the cipher, because I look at the field after everything else has happened to it. A blank supplied value keeps its present meaning of "nothing new", since `hasSecret` still rejects whitespace and the stored cipher is then left alone.

Channels need one more consideration. `channel.Kind` is overwritten from the bundle, so a stored cipher may have been entered for a different kind of channel. Ignoring it only during the import that changes the kind is not enough, because the next import would find the kinds equal and trust the stale value. I therefore clear `SecretCipher` when the kind differs, before assigning the new one. On a newly created channel this is harmless, as there is nothing to lose.

Store credentials are not an enabling condition here, but they do feed the pending list. When no secret is supplied, the stored row is left as it is, identifiers included. If the bundle now names another Apple key id, the saved private key belongs to the old one, and calling the credentials complete would be misleading. So the stored secret counts only when the issuer and key ids, or the tenant and client ids, equal those in the bundle. Google Play has no separate identifier in this import, so the presence of the service account value decides.

For environment secrets I need the stored names. The only repository call I can see on these secrets is an upsert, and I would rather not widen an interface that other code implements. The import already queries the transaction's context directly for stores and monitors, so I read the names through `db.Set<EnvironmentSecret>()`, one query per environment. This assumes the entity is mapped in that context, which is very probably so given that the upsert goes through repositories built on it, but it is worth checking. Only names are selected; no cipher text is loaded.

Doing this lookup inside the environment loop, not while building the result, matters as well. The result is put together after the commit, and a cancelled or failed query at that point would make a completed import look like a failed one. Gathering the facts earlier leaves the last step purely in memory.

Integration keys can collide. The channel key is built from a slug of the name, and the store key does not include the platform, so two items can share one key while only one of them has a stored value. A plain set of known keys would hide the gap. I keep a flag per key and combine it with "and", so a key counts as stored only if every item noted under it has its secret. If an Apple account has credentials and a Google Play account of the same name has none, the flags true and false give false, and the key stays pending.

For the environment side, suppose `prod` needs `DB_PASSWORD`, the database already has it and the request supplies nothing. The present code reports `prod:DB_PASSWORD`. The new code finds the name among the stored ones for `prod` and leaves it out. With an empty database both report it. Environment keys match without regard to case, like the neighbouring dictionaries, while secret names compare ordinally, so a differently cased name still shows up instead of being assumed equivalent.

What callers notice is limited to this: triggers and channels with a retained secret stay enabled when the bundle enables them, the pending list gets shorter, and a channel that changes kind loses its old cipher. A supplied secret still replaces the stored one, a bundle that disables an item still disables it, and the names, format and ordering of the pending entries do not change. No stored format is affected.

A test should import a bundle with secrets, import it again without them, and assert that the trigger and channel remain enabled and the pending list is empty. Further cases should pin a first import without secrets, which still disables and reports, a channel whose kind changes and then gets imported twice, which stays disabled both times, an Apple account whose key id differs from the stored one, and two same-named accounts on different platforms with only one set of credentials.

@@ -108,6 +108,16 @@
 
         var environmentByKey = new Dictionary<string, ProjectEnvironment>(StringComparer.OrdinalIgnoreCase);
         var environmentSecretNameReferences = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        // Secrets kept from earlier imports, so that a re-import does not ask for them again:
+        // names per environment key, and one flag per integration secret key.
+        var storedEnvironmentSecrets = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var storedIntegrationSecrets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Two items can share one key, for example accounts with the same name on different
+        // platforms. The key counts as stored only when every one of them has its secret.
+        void NoteIntegrationSecret(string key, bool isStored) =>
+            storedIntegrationSecrets[key] = isStored && storedIntegrationSecrets.GetValueOrDefault(key, true);
+
         foreach (var source in request.Bundle.Environments)
         {
             var environment = await environments.GetByProjectAndKeyAsync(project.Id, source.Key, ct) ?? new ProjectEnvironment { Id = Guid.NewGuid(), ProjectId = project.Id, EnvironmentKey = source.Key };
@@ -128,9 +138,16 @@
             environment.SettingsJson = settings.ToJsonString();
             if (isNew) await environments.AddAsync(environment, ct); else await environments.UpdateAsync(environment, ct);
             environmentByKey[source.Key] = environment;
-            // Secret names referenced in the settings are recorded so that unsupplied ones can be
-            // reported at the end.
+            // Secret names referenced in the settings are recorded so that those neither supplied
+            // nor already stored can be reported at the end.
             environmentSecretNameReferences[source.Key] = FindEnvironmentSecretNameReferences(settings);
+            // Only the names are read here, before the commit, so that building the result needs
+            // no further query.
+            var storedNames = await db.Set<EnvironmentSecret>()
+                .Where(item => item.ProjectEnvironmentId == environment.Id)
+                .Select(item => item.Name)
+                .ToListAsync(ct);
+            storedEnvironmentSecrets[source.Key] = storedNames.ToHashSet(StringComparer.Ordinal);
             if (request.EnvironmentSecrets?.TryGetValue(source.Key, out var suppliedSecrets) == true)
                 foreach (var (name, value) in suppliedSecrets)
                     await environmentSecrets.UpsertAsync(new EnvironmentSecret { Id = Guid.NewGuid(), ProjectEnvironmentId = environment.Id, Name = name, CipherText = cipher.Protect(value), UpdatedAt = DateTimeOffset.UtcNow }, ct);
@@ -249,9 +266,11 @@
                 // second trigger of pipeline deploy reads trigger.deploy.2.hmac.
                 var key = $"trigger.{source.Key}.{index + 1}.hmac"; string? secret = null; request.IntegrationSecrets?.TryGetValue(key, out secret);
                 var hasSecret = !string.IsNullOrWhiteSpace(secret); if (hasSecret) trigger.SecretCipher = cipher.Protect(secret!);
-                // A cipher stored by an earlier import does not count, so a trigger that requires
-                // a secret is disabled unless this request supplies one.
-                trigger.IsEnabled = sourceTrigger.IsEnabled && (!sourceTrigger.RequiresSecret || hasSecret);
+                // A cipher stored by an earlier import counts as well, so a trigger that requires
+                // a secret is disabled only when there is neither a supplied nor a stored one.
+                var secretAvailable = trigger.SecretCipher is { Length: > 0 };
+                if (sourceTrigger.RequiresSecret) NoteIntegrationSecret(key, secretAvailable);
+                trigger.IsEnabled = sourceTrigger.IsEnabled && (!sourceTrigger.RequiresSecret || secretAvailable);
                 if (existing) await triggers.UpdateAsync(trigger, ct); else { await triggers.AddAsync(trigger, ct); existingTriggers.Add(trigger); }
                 importedTriggerCount++;
             }
@@ -321,6 +340,23 @@
                 }
                 credentials.UpdatedAt = DateTimeOffset.UtcNow;
             }
+            else
+            {
+                // The stored row is left alone here, identifiers included, so its secret counts
+                // only when it belongs to the identifiers named in the bundle.
+                var stored = await db.StoreAccountCredentials.FirstOrDefaultAsync(item => item.StoreAccountId == account.Id, ct);
+                NoteIntegrationSecret(credentialKey, stored is not null && platform switch
+                {
+                    StorePlatform.AppleAppStore => stored.ApplePrivateKeyPemEncrypted is { Length: > 0 }
+                        && stored.AppleIssuerId == source.AppleIssuerId
+                        && stored.AppleKeyId == source.AppleKeyId,
+                    StorePlatform.GooglePlay => stored.GoogleServiceAccountJsonEncrypted is { Length: > 0 },
+                    StorePlatform.MicrosoftStore => stored.MicrosoftClientSecretEncrypted is { Length: > 0 }
+                        && stored.MicrosoftTenantId == source.MicrosoftTenantId
+                        && stored.MicrosoftClientId == source.MicrosoftClientId,
+                    _ => false
+                });
+            }
         }
 
         foreach (var source in request.Bundle.Monitors)
@@ -353,6 +389,9 @@
                 channel = new NotificationChannel { Id = Guid.NewGuid(), ProjectId = project.Id, Name = source.Name, CreatedAt = DateTimeOffset.UtcNow };
                 db.NotificationChannels.Add(channel);
             }
+            // A secret entered for one kind of channel is no use to another, so it is dropped
+            // when the kind changes and cannot be mistaken for a valid one by a later import.
+            if (channel.Kind != kind) channel.SecretCipher = null;
             channel.Kind = kind;
             channel.ConfigJson = source.Config?.ToJsonString();
             // The config is assigned before this check, but a rejection returns before commit, so
@@ -367,8 +406,10 @@
             var hasSecret = !string.IsNullOrWhiteSpace(notificationSecret);
             if (hasSecret) channel.SecretCipher = cipher.Protect(notificationSecret!);
             // The enabling rule is the same as for triggers: a required secret must arrive with
-            // this request.
-            channel.IsEnabled = source.IsEnabled && (!source.RequiresSecret || hasSecret);
+            // this request or be stored already.
+            var secretAvailable = channel.SecretCipher is { Length: > 0 };
+            if (source.RequiresSecret) NoteIntegrationSecret(secretKey, secretAvailable);
+            channel.IsEnabled = source.IsEnabled && (!source.RequiresSecret || secretAvailable);
         }
 
         // Missing runners enter with a withheld one-time token; existing runners only
@@ -541,18 +582,22 @@
             topologyUpdate?.Dispose();
         }
 
-        // A required parameter whose kind contains "secret" is pending unless supplied. Kind
-        // "secret" is looked up in EnvironmentSecrets under its scope; other secret kinds are
-        // looked up by name in IntegrationSecrets. For example, prod/DB_PASSWORD with nothing
-        // supplied gives prod:DB_PASSWORD.
+        bool HasEnvironmentSecret(string environmentKey, string name) =>
+            (request.EnvironmentSecrets?.TryGetValue(environmentKey, out var supplied) == true && supplied.ContainsKey(name))
+            || (storedEnvironmentSecrets.TryGetValue(environmentKey, out var stored) && stored.Contains(name));
+
+        // A required parameter whose kind contains "secret" is pending unless it is supplied or
+        // already stored. Kind "secret" is looked up among the environment secrets under its
+        // scope; other secret kinds are looked up by name among the integration secrets. For
+        // example, prod/DB_PASSWORD neither supplied nor stored gives prod:DB_PASSWORD.
         var pendingSecrets = request.Bundle.Parameters
             .Where(parameter => parameter.Required && parameter.Kind.Contains("secret", StringComparison.OrdinalIgnoreCase))
             .Where(parameter => parameter.Kind == "secret"
-                ? request.EnvironmentSecrets?.TryGetValue(parameter.Scope, out var suppliedSecrets) != true || !suppliedSecrets.ContainsKey(parameter.Name)
-                : request.IntegrationSecrets?.ContainsKey(parameter.Name) != true)
+                ? !HasEnvironmentSecret(parameter.Scope, parameter.Name)
+                : request.IntegrationSecrets?.ContainsKey(parameter.Name) != true && !storedIntegrationSecrets.GetValueOrDefault(parameter.Name))
             .Select(parameter => parameter.Scope + ":" + parameter.Name)
             .Concat(environmentSecretNameReferences.SelectMany(pair => pair.Value
-                .Where(name => request.EnvironmentSecrets?.TryGetValue(pair.Key, out var suppliedSecrets) != true || !suppliedSecrets.ContainsKey(name))
+                .Where(name => !HasEnvironmentSecret(pair.Key, name))
                 .Select(name => pair.Key + ":" + name)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
